The check that a repeated forecast-free inbound is refused looks only at the error text. A resend that answers with that text but still reports success, or still stores a second parcel for the same OSDeliveryCode, passes unnoticed. A repeat that carries product entries is not checked at all. The tests should show that a refused repeat really reports failure, adds no parcel, item or product info, and leaves the first parcel's status and owner alone, because double bookings corrupt stock.

The present repeat check sends the same JSON a second time, parses the answer and compares its ErrMsg with the expected refusal text. Everything else in that answer is thrown away, and the database is not looked at afterwards. The text is the least important part of a refusal, though. What matters to the warehouse is that the second call reports failure and books nothing, and neither of those is pinned down.

Two made-up outcomes show the gap. Suppose the second call answers with BoolOut true and the refusal text in ErrMsg: the present comparison sees equal strings and passes, while a check on BoolOut fails at once. Now suppose it answers with BoolOut false and the right text, but has already stored a parcel with ID 12 beside the first one with ID 11. The present line passes again. Asking for a parcel with the same OSDeliveryCode whose TransportFormMstID is not 11 returns the second row, so an assertion that this lookup gives null fails as it should.

The product test has a similar hole. It ends once the product info is tied to the parcel and its item, and it never resends its JSON. A repeat with entries has more to leave behind than a bare parcel: an extra item on the first parcel, or another product info with the same SpecValue. I keep the item from the existing lookup in a variable, so the tie is still asserted exactly as before, and then use its TransportFormItemID to look for any other item on that parcel and any product info with that SpecValue tied elsewhere. Both lookups must come back null.

Since both tests need the same refusal check, I put it in one private helper that takes the JSON and the booked parcel. Repeating the assertions in each test would let them drift apart, and folding the repeat into only one test would leave the other case open. The helper also reads the first parcel again and compares StatusFlag and CreateUser with the values held from before the resend, because a repeat could overwrite the existing row instead of adding one. Passing the entity rather than a bare ID gives the helper all the values it compares.

I look for a second row with Get and an inequality on the ID because Get with a predicate is already how these tests read rows, and it probably returns null when nothing matches, as the existing not-null assertion on the log entry suggests. I also expect a refusal to carry BoolOut false, which still has to be confirmed by running the tests against the warehouse code. If either new assertion fails there, that points to a real defect in the booking rather than a reason to weaken the check.

Some limits remain. A second product info tied to the very same item would slip past the inequality, and I do not check for a duplicate log entry. The expected message stays word for word, so no existing check is loosened. The opening comment describes what each test covers, so it has to mention the stricter meaning of a refused repeat as well.

@@ -2,7 +2,9 @@
  * Calls AvoidForecastWarehousing with hand-built JSON shaped as a tuple: Item1 holds the parcel
  * fields, Item2 optional item and product entries, and Item4 and Item5 further strings. The first
  * test checks the stored parcel, its owner taken from UserCode, its log entry and the refusal of a
- * repeat. The second checks that a new product info row is tied to both the parcel and its item.
+ * repeat. The second checks that a new product info row is tied to both the parcel and its item,
+ * and that a repeat adds no further item or product info. A refused repeat must answer BoolOut
+ * false with its message, add no parcel and leave the first one as it was.
  */
 using Beyond.Business.API;
 using Beyond.Entity.DBEntity;
@@ -33,7 +35,7 @@
             Assert.NotNull(new PDAApi().Get<Log_OrderLog>(a => a.RelateID == mst.TransportFormMstID && a.Remarks == "no forecast"));
             // Resending the same JSON fails because the first call left a parcel with this
             // OSDeliveryCode.
-            Assert.Equal("该单号已有预报,请走预报入库!", (string)JObject.Parse(new WareHouseAPIV1().AvoidForecastWarehousing("WH-LOCAL-KEY", json))["ErrMsg"]);
+            AssertRepeatRefused(json, mst);
         }
 
         [Fact]
@@ -49,7 +51,27 @@
             var mst = new PDAApi().Get<TR_TransportFromMst>(a => a.OSDeliveryCode == code);
             var info = new PDAApi().Get<Sys_ProductInfo>(a => a.SpecValue == spec);
             Assert.Equal(mst.TransportFormMstID, info.TransportFormMstID);
-            Assert.Equal(new PDAApi().Get<TR_TransportFromItem>(a => a.TransportFormMstID == mst.TransportFormMstID).TransportFormItemID, info.TransportFormItemID);
+            var item = new PDAApi().Get<TR_TransportFromItem>(a => a.TransportFormMstID == mst.TransportFormMstID);
+            Assert.Equal(item.TransportFormItemID, info.TransportFormItemID);
+            // A repeat with product entries could also leave an item or a product info behind, so
+            // both are looked up again after the refusal.
+            AssertRepeatRefused(json, mst);
+            Assert.Null(new PDAApi().Get<TR_TransportFromItem>(a => a.TransportFormMstID == mst.TransportFormMstID && a.TransportFormItemID != item.TransportFormItemID));
+            Assert.Null(new PDAApi().Get<Sys_ProductInfo>(a => a.SpecValue == spec && a.TransportFormItemID != item.TransportFormItemID));
+        }
+
+        /// <summary>Sends an already booked JSON again and checks that it is refused without touching the stored parcel.</summary>
+        private static void AssertRepeatRefused(string json, TR_TransportFromMst booked)
+        {
+            var repeat = JObject.Parse(new WareHouseAPIV1().AvoidForecastWarehousing("WH-LOCAL-KEY", json));
+            Assert.False((bool)repeat["BoolOut"]);
+            Assert.Equal("该单号已有预报,请走预报入库!", (string)repeat["ErrMsg"]);
+            // The message alone does not prove that nothing was stored, so look for a second parcel.
+            Assert.Null(new PDAApi().Get<TR_TransportFromMst>(a => a.OSDeliveryCode == booked.OSDeliveryCode && a.TransportFormMstID != booked.TransportFormMstID));
+            // The first parcel is read again, since a repeat could also overwrite it.
+            var stored = new PDAApi().Get<TR_TransportFromMst>(a => a.TransportFormMstID == booked.TransportFormMstID);
+            Assert.Equal(booked.StatusFlag, stored.StatusFlag);
+            Assert.Equal(booked.CreateUser, stored.CreateUser);
         }
     }
 }
